The total pore pressure from a water net always contains the excess part, so a long-term, fully drained state cannot be examined without altering the consolidation input. Let callers choose to leave excess pressure out of the total, with today's results unchanged unless they ask.

Outside the branch that returns GetTotalPorePressureUsingMesh, GetTotalPorePressure always returns HydraulicPressureCalculation.GetPorePressure plus GetExcessPorePressure. Nothing there lets a caller ask for the hydraulic part alone. Someone who wants the drained end state, with all excess pressure dissipated, has to reach it through ConsolidationMatrix. That means overwriting input that describes the real consolidation stage and restoring it afterwards.

I prefer a boolean property next to MinimumEffectiveStress, on by default, which GetTotalPorePressure consults before it adds the excess part. Making GetExcessPorePressure itself return zero would be the other obvious spot, but the stress calculation also hands that value out on its own, and a caller may well want to see the excess pressure while judging the drained total. So the choice belongs where the two parts are summed. An extra parameter on GetTotalPorePressure would need every method that builds on the total to pass it along, while a property fits the way MinimumEffectiveStress and WaterDefinition are already set.

With a hydraulic pressure of 40 and an excess pressure of 12 at a point, the present code returns 52. With the property left alone the new code also returns 52, and with it switched off it returns 40. A negative excess part of -5 gives 35 today and 40 when left out, so the option can raise the total as well as lower it. The mesh branch returns before the property is read, so a mesh result is the same either way; the comment on the property should say so, because the mesh total is not split into parts here.

The property is read on each call, so switching it between two calls takes effect at once. GetCalcTotalPorePressure probably picks up the reduced total too, since it limits that same pressure, but this should be checked. A test should pin down the default sum, the hydraulic value alone when the option is off, the return to the sum when it is switched on again, an unchanged GetExcessPorePressure in both settings, and an unaffected mesh result.

@@ -57,6 +57,13 @@
         /// </summary>
         public double MinimumEffectiveStress { get; set; }
 
+        /// <summary>
+        /// When false, GetTotalPorePressure leaves out the excess pore pressure, which gives the
+        /// drained, long-term state without changing the consolidation matrix. It is read on every
+        /// call and has no effect on a water mesh or on GetExcessPorePressure itself.
+        /// </summary>
+        public bool IncludeExcessPorePressure { get; set; } = true;
+
         public WaterDefinitionOptions WaterDefinition { get; set; }
 
         public WaterMeshModel WaterMesh { get; set; }
@@ -172,8 +179,15 @@
                 return GetTotalPorePressureUsingMesh(x, z);
             }
 
-            return HydraulicPressureCalculation.GetPorePressure(x, z)
-                        + GetExcessPorePressure(x, z);
+            double hydraulicPressure = HydraulicPressureCalculation.GetPorePressure(x, z);
+            // In the drained state all excess pore pressure has dissipated, so only the hydraulic
+            // part remains.
+            if (!IncludeExcessPorePressure)
+            {
+                return hydraulicPressure;
+            }
+
+            return hydraulicPressure + GetExcessPorePressure(x, z);
         }
 
         /// <summary>
